A toast always pops into its slot fully formed. The component can raise a toast that sits below its slot, but placing it puts it exactly on the slot, so that motion never plays and new messages are easy to miss. I want an optional entrance, set per toast prefab: a new toast starts a chosen distance below its slot, rises at a chosen speed and fades in on the way, landing exactly on the slot. The two-second wait starts on arrival. It is off by default, so existing toasts look and behave as they do today.

Update already knows how to raise a toast: when targetPos.y is above the current local y, it moves the transform up by Time.deltaTime * 4. The trouble is in SetPosition. Each of its three cases sets targetPos to a slot and then writes that same slot into transform.localPosition. After that the two y values are equal, the strict comparison in Update is false, and the toast is simply held where it is. The rise exists in code, but placing a toast never leads to it.

The popup manager instantiates the toast prefab, calls Set with the message and then SetPosition with an index, one after the other. That sequence must keep working without any new argument. The natural home for the option is therefore the component itself, as public fields that can be set on the prefab in the Inspector. I add riseDistance, which defaults to 0, and riseSpeed, which defaults to 4 because that is the number the upward step uses now. A prefab saved before these fields exist takes the initial values, so it keeps appearing directly in its slot.

I consider starting an iTween for the entrance, since the header says the fade-out is done that way. I decide against it, because Update also writes the position every frame and snaps the toast to the slot once it is not below it. Two owners of the same transform would be fragile. Giving the existing branch a starting point below the slot is smaller, and it keeps all movement in one place.

Take slot 2, whose local position has y 1.55. Under the present lines SetPosition(2) writes 1.55 to both targetPos and the transform, so 1.55 > 1.55 is false and the toast is in place at once. With riseDistance at 0.5, the new enterSlot puts it at 1.05 with alpha 0. With frames of 0.05 seconds and a speed of 4, each step is 0.2: the toast goes to 1.25 with alpha 0.4, then 1.45 with alpha 0.8, and then reaches 1.55 with alpha 1.

That third step shows a weakness that does not matter while the branch is idle. The unclamped sum is 1.65, which is past the slot, and the present line would write it and leave the correction to the next frame. On a slow frame of 0.1 seconds the step is 0.4, more than half the 0.75 between slots 2 and 3, so the toast would visibly jump over its place. I take the smaller of the sum and targetPos.y, which makes the last step land exactly on the slot.

The clamp matters for timing too. The header says the two-second wait begins once the toast reaches the slot's y, and that is the right moment for a rising toast as well: the reader gets the full wait after arrival. The consequence is that a slot is occupied a little longer, by the distance divided by the speed, which is about an eighth of a second in the example. That only happens when the option is switched on.

For the fade-in I reuse changeAlpha, which writes the UIPanel alpha. Tying alpha to the share of the distance covered, through Mathf.InverseLerp from riseStartY to targetPos.y, means no separate timer can drift from the movement. I remember the start height in a field instead of recomputing it from riseDistance, so changing the Inspector value in the middle of a rise does not make the alpha jump. At the slot the ratio is exactly 1, which is also where the fade-out starts from.

A bad setting must not leave a toast stranded. With a speed of zero or less the toast would stay invisible below its slot, never arrive, and so never report its slot as free. A negative distance would start it above the slot. A distance so tiny that the subtraction does not change the float would set alpha to 0 with no rise to restore it. Comparing the computed start with targetPos.y, and checking riseSpeed, sends all of these to direct placement.

SetPosition can also be called again on the same toast. An entrance belongs to a toast that is just appearing, so if it is already rising, or its expired flag is set, I move it straight to the new slot as happens today. When that interrupts a rise I set alpha to 1 explicitly. Calling InverseLerp there would be wrong when the new slot happens to be at the old start height, because equal bounds give 0 and the message would vanish.

One more case comes from the condition in Update. It requires currentPosition to be above 0, and the comment in SetPosition says other values are recorded without moving anything. If someone passes 0 during a rise, the toast would freeze half transparent. I let a rise that has begun finish regardless, by testing rising alongside currentPosition. When no rise is active, the condition is the same as before.

I leave speedFactor alone. The branch lowers it over time, yet the step does not multiply by it, and giving it a meaning now would change the motion in a way nobody asks for. I also keep Time.deltaTime as the clock. The cost is that with the time scale at zero a rising toast stays where it is, still faint, so a project that shows toasts while paused should probably leave the distance at 0.

A test should pin down the default first: with riseDistance 0, SetPosition(2) leaves the transform at y 1.55 immediately and does not touch the alpha. With 0.5 it should start at 1.05 and alpha 0, never exceed 1.55 even on a long frame, and finish at alpha 1. Further checks are a speed of 0 placing the toast directly, a second SetPosition in mid-rise giving the new slot at full alpha, and the wait starting only on arrival.

@@ -1,6 +1,8 @@
 /*
- * Shows a toast in one of three stacked slots chosen by SetPosition, which places it at that
- * slot's fixed local position. Update raises the toast toward its slot if it sits below and
+ * Shows a toast in one of three stacked slots chosen by SetPosition, which by default places it
+ * at that slot's fixed local position. With riseDistance set, a new toast instead starts that far
+ * below the slot, invisible, and fades in on its way up.
+ * Update raises the toast toward its slot if it sits below and
  * otherwise holds it there. Once it reaches the slot's y, it waits 2 seconds, fades the UIPanel
  * alpha from 1 to 0 over 1 second with iTween, and reports the freed slot to PopupManager.
  */
@@ -11,6 +13,14 @@
 
     public float stoppedPositionY;
     public UILabel toastMessageLabel;
+
+    // How far below its slot, in local units, a new toast starts before it rises and fades in.
+    // 0 places it straight in the slot. Slots are stacked closely, so a large distance makes the
+    // toast pass over the ones below it.
+    public float riseDistance = 0.0f;
+
+    // Local units per second at which a toast below its slot moves up.
+    public float riseSpeed = 4.0f;
 
     private Vector3 targetPos;
 
@@ -23,11 +33,17 @@
 
     float speedFactor = 1.0f;
 
+    // True from the moment SetPosition starts a toast below its slot until it gets there.
+    private bool rising = false;
+    // Local y at which the current rise started; the fade-in is measured from here.
+    private float riseStartY;
+
     void Update()
     {
-        // Slots are 1 to 3; while below its slot's y the toast rises 4 units per second, and
-        // otherwise it is snapped exactly onto the slot position.
-        if (currentPosition > 0 && targetPos.y > transform.localPosition.y)
+        // Slots are 1 to 3; while below its slot's y the toast rises riseSpeed units per second,
+        // and otherwise it is snapped exactly onto the slot position. A rise that has begun is
+        // finished even if currentPosition is no longer a slot.
+        if ((rising || currentPosition > 0) && targetPos.y > transform.localPosition.y)
         {
             if(speedFactor > 0.0f)
             {
@@ -37,7 +53,15 @@
             {
                 speedFactor = 0.0f;
             }
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + Time.deltaTime * 4, transform.localPosition.z);
+            // Stop at the slot, so that a long frame does not carry the toast past it.
+            float nextY = Mathf.Min(transform.localPosition.y + Time.deltaTime * riseSpeed, targetPos.y);
+            transform.localPosition = new Vector3(transform.localPosition.x, nextY, transform.localPosition.z);
+
+            if (rising)
+            {
+                changeAlpha(Mathf.InverseLerp(riseStartY, targetPos.y, nextY));
+                rising = nextY < targetPos.y;
+            }
 
         }
         else if (currentPosition > 0)
@@ -84,6 +108,31 @@
         GetComponent<UIPanel>().alpha = value;
     }
 
+    // Brings the toast to targetPos. A new toast starts riseDistance below it and is raised by
+    // Update; one that is already rising or waiting to fade out is moved straight there.
+    void enterSlot()
+    {
+        float startY = targetPos.y - riseDistance;
+
+        // Without a start below the slot and a positive speed there is nothing to rise through.
+        if (rising || expired || riseSpeed <= 0.0f || startY >= targetPos.y)
+        {
+            transform.localPosition = targetPos;
+
+            if (rising)
+            {
+                rising = false;
+                changeAlpha(1.0f);
+            }
+            return;
+        }
+
+        rising = true;
+        riseStartY = startY;
+        transform.localPosition = new Vector3(targetPos.x, riseStartY, targetPos.z);
+        changeAlpha(0.0f);
+    }
+
     void endTween()
     {
         // Slots are numbered from 1 but reported from 0, e.g. slot 2 reports 1.
@@ -106,15 +155,15 @@
         {
             case 1 :
                 targetPos = localPosition1;
-                transform.localPosition = localPosition1;
+                enterSlot();
                 break;
             case 2 :
                 targetPos = localPosition2;
-                transform.localPosition = localPosition2;
+                enterSlot();
                 break;
             case 3 :
                 targetPos = localPosition3;
-                transform.localPosition = localPosition3;
+                enterSlot();
                 break;
         }
     }
